When the app stores the result of a token refresh, the whole login state is overwritten with whatever that result contains. Many token endpoints answer a refresh with only a new access token and expiry and leave out the refresh token, and often the identity token too. Storing such a result wipes the saved refresh token, so the next refresh cannot happen and the user is silently forced to log in again. Storing new tokens should keep the saved refresh and identity tokens when the new result has none. Signing out must still clear everything.

Today the AuthInfo setter has two branches. With a non-null value it copies all four parts straight into secure storage: AccessToken, RefreshToken, IdentityToken and AccessTokenExpiration each take exactly what the value carries. With null it clears the three tokens and sets the expiry to DateTime.MinValue. The header comment sums this up as writing or clearing all four parts together, and that is the root of the gap. A write cannot tell "this part did not change" apart from "this part is gone".

That matters because of the usual refresh flow. A caller takes the current AuthorizationInfo, sends its refresh token, gets a response and assigns a new AuthorizationInfo built from that response. If the response has no refresh token, the new object carries null or an empty string there, and the setter stores it as is. For example, with "r1" stored as the refresh token, assigning a value of ("a2", null, null, some expiry) leaves RefreshToken null in storage today. The getter still returns an object, because presence depends only on the access token. So the app looks logged in until "a2" expires. Then it has nothing to refresh with.

I want the non-null branch to keep the stored refresh and identity tokens whenever the incoming one is null or empty. The access token and the expiry are still written as given, because a refresh always produces those and they are exactly what should change. With the same example, RefreshToken stays "r1" and IdentityToken keeps its stored value, while AccessToken becomes "a2" and the expiry is updated. If the response does carry a new refresh token "r2", it replaces "r1" just as it does now. So rotating refresh tokens still works.

The code suggests a couple of other routes. One is a separate method for storing refreshed tokens only. But callers reach this class through IAuthorizationDataService, which is registered as a lazy singleton, and I am not changing that interface here. A class-only method would be invisible to them. Another route is to have the getter fall back to the refresh token when the access token is empty. That changes what every reader gets and does nothing to stop the loss itself. Doing it in the setter fixes the problem where it happens and keeps the property's shape.

To keep the two assignments readable I add a small private static helper that picks the incoming string unless String.IsNullOrEmpty says it is empty, and otherwise returns the stored one. I treat the empty string the same as null on purpose. The getter already uses IsNullOrEmpty for its presence check, and an empty refresh token is as useless to send as a missing one.

The main edge case is that an empty field can no longer be used to drop a stored refresh or identity token through a non-null value. Assigning null remains the way to clear everything, and I extend the comment on that branch to say so. This also covers switching accounts. If a new login's response lacked a refresh token, the previous user's refresh token would survive a plain assignment. Sign-out therefore has to assign null first. The logout path probably already does this, but that still has to be checked. An access token that arrives empty is still stored empty, so the getter then returns null exactly as before. LoggedInName is untouched.

Besides the setter, the file header comment becomes false and needs rewording. It should say that assignment keeps stored refresh and identity tokens when the new value leaves them empty, and that only null clears all four parts. The getter's comment about a fresh instance per read stays accurate.

A test with fake storage should pin the following down. Storing ("a1", "r1", "i1", t1) and then ("a2", null, "", t2) leaves "a2", "r1", "i1" and t2 in storage. Storing ("a3", "r3", "i3", t3) afterwards replaces all four. Assigning null yields null tokens and DateTime.MinValue, and after that the getter returns null.

@@ -1,8 +1,10 @@
 /*
  * Splits the login state between two stores: the login name lives in user preferences, while the
  * access, refresh and identity tokens and the access token expiry live in secure storage. AuthInfo
- * rebuilds an AuthorizationInfo from those stored parts on each read, and writes or clears all
- * four parts together.
+ * rebuilds an AuthorizationInfo from those stored parts on each read. Assigning a value writes the
+ * access token and expiry as given, but keeps the stored refresh and identity tokens when the new
+ * value leaves them empty, as token refresh responses often do. Assigning null clears all four
+ * parts together.
  */
 using System;
 
@@ -52,15 +54,22 @@
             {
                 if (value != null)
                 {
+                    // A refresh response usually carries a new access token and expiry but may
+                    // leave out the refresh or identity token. An empty token in the new value
+                    // therefore keeps the stored one instead of wiping it, so the next refresh
+                    // still has a refresh token to send.
                     _secureDataStorageService.AccessToken = value.AccessToken;
-                    _secureDataStorageService.RefreshToken = value.RefreshToken;
-                    _secureDataStorageService.IdentityToken = value.IdentityToken;
+                    _secureDataStorageService.RefreshToken = KeepStoredIfEmpty(
+                        value.RefreshToken, _secureDataStorageService.RefreshToken);
+                    _secureDataStorageService.IdentityToken = KeepStoredIfEmpty(
+                        value.IdentityToken, _secureDataStorageService.IdentityToken);
                     _secureDataStorageService.AccessTokenExpiration = value.AccessTokenExpiration;
                 }
                 else
                 {
                     // Assigning null clears all three tokens and sets the expiry to
-                    // DateTime.MinValue.
+                    // DateTime.MinValue. This is the only way to drop a stored refresh or
+                    // identity token, so a sign-out or account switch has to go through here.
                     _secureDataStorageService.AccessToken = null;
                     _secureDataStorageService.RefreshToken = null;
                     _secureDataStorageService.IdentityToken = null;
@@ -68,5 +77,14 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns <paramref name="incoming"/> unless it is null or empty, in which case the
+        /// currently <paramref name="stored"/> token is kept.
+        /// </summary>
+        private static string KeepStoredIfEmpty(string incoming, string stored)
+        {
+            return String.IsNullOrEmpty(incoming) ? stored : incoming;
+        }
     }
 }
